Particles on the spline pick up full noise even at birth and at death, so with a visible noise scale they appear beside the start point and miss the target. Let designers optionally calm the noise towards both ends of the path. Existing effects must look the same unless they opt in.

Each particle's position is the Bezier point for its lifeRatio, plus Perlin noise times noiseScale, plus a vertical offset from offsetStrengthCurveY. The curve passes exactly through the start and target positions at its two ends, but the noise term has the same strength everywhere. Since PerlinNoise returns roughly 0 to 1 rather than values centred on zero, the shift is also one-sided: at both ends the particle is pushed along the positive axes. The vertical offset can already be shaped over the lifetime through its curve, while the noise has only noiseScale, and lowering that flattens the middle of the path as well.

I want a serialized noiseEndFade, the share of the lifetime at each end over which the noise ramps between nothing and full. A second AnimationCurve beside offsetStrengthCurveY would be more flexible, but components that already exist, or that are created from code as PlanetBuildings does, would need a sensible default curve. A single float defaulting to 0 avoids that: it means no fade, and the noise is not multiplied by any fade factor. Centring the noise around zero would remove the bias but change every existing effect, and the ends would still jitter.

Take noiseScale 1 and a noise sample of 0.5 on each axis. Today the shift is 0.5 per axis at any lifeRatio, including 0 and 1. With noiseEndFade at 0.2, it becomes 0 at lifeRatio 0 or 1, 0.25 at 0.1, where SmoothStep is halfway, and the full 0.5 at 0.25. Using the smaller of lifeRatio and its complement treats both ends alike, and SmoothStep clamps its input, so a ratio slightly outside 0 to 1 cannot flip or amplify the noise.

Zero needs its own branch, because dividing by it at an end would give 0 over 0. The Range attribute stops at 0.5, where the two ramps meet in the middle; a larger value would keep the noise from ever reaching full strength. The comment on the noise range has to mention the fade. A test should pin down unchanged positions at 0, and no noise at either end with a positive fade. The vertical offset stays separate, so landing exactly on the target still requires that curve to end at zero.

@@ -15,6 +15,9 @@
 
     [SerializeField] private float noiseScale = 1f;
     [SerializeField] private Vector3 noiseMovement = Vector3.one;
+    // Share of the lifetime at each end of the path over which the noise fades. 0 keeps the noise
+    // at full strength all the way.
+    [SerializeField, Range(0f, 0.5f)] private float noiseEndFade = 0f;
 
     [SerializeField] private Vector3 offset = new Vector3(0, 1, 0);
     [SerializeField] private float offsetStrength = 1f;
@@ -65,8 +68,18 @@
             Vector3 curvePoint = CalculateBezierPoint(lifeRatio, startPoint.position, startOffset, targetPoint.position);
 
             // Sampling at a point that drifts with noiseMovement over time animates the noise.
-            // PerlinNoise returns roughly 0 to 1, so each axis shifts by about 0 to noiseScale.
+            // PerlinNoise returns roughly 0 to 1, so each axis shifts by about 0 to noiseScale
+            // before the fade is applied.
             Vector3 additionalNoise = this.CalculateNoiseOffset(curvePoint + (this.noiseMovement * (float)Time.timeSinceLevelLoadAsDouble)) * this.noiseScale;
+
+            // Fading the noise near both ends lets particles leave the start and reach the target
+            // without being pushed aside: with a fade of 0.2, a ratio of 0.1 or 0.9 gives half.
+            if (noiseEndFade > 0f)
+            {
+                float distanceToEnd = Mathf.Min(lifeRatio, 1f - lifeRatio);
+                additionalNoise *= Mathf.SmoothStep(0f, 1f, distanceToEnd / noiseEndFade);
+            }
+
             particles[i].position = curvePoint + additionalNoise + new Vector3(0, offsetStrengthCurveY.Evaluate(lifeRatio), 0) * offsetStrength;
         }
 
